The only way to load a firmware image today is to press the update button and pick the file in the open dialog. People who keep the image open in a file manager have to browse to it a second time. Dropping a single image file onto the window should start exactly the same update as choosing it in the dialog. A drop should be refused, with no-drop feedback while dragging, whenever the button itself would refuse: while an update is running or no device is connected. Several files or a folder should also be refused.

Today the window starts an update from one place only. UpdateButton_Click returns early when UpdateButton.IsInUse is set or Global.Config.OnConnected is false. Otherwise it shows an OpenFileDialog, reads the chosen file with File.ReadAllBytes and sets the progress fields in Global.UpdateInfo. It then snapshots comm, Global.commProcess and bootState, and runs LoadFirmware on a pool thread. The window's code never registers for drag and drop, so nothing happens when a file is dropped on it, and the file has to be found again through the dialog.

The natural shape is to split UpdateButton_Click in two. The first half stays the button's own business: check that an update may start, show the dialog, give up on cancel. The second half is everything from reading the file onward. It becomes a method taking a file name, so the button and a drop share it. That keeps one path for the snapshot of the connection and the volatile resetting handling, which are the delicate parts, instead of copying them into a drop handler. The guard becomes a small CanUpdate method, because the button, the drag-over feedback and the drop all need the same answer.

I attach the handlers in the constructor rather than relying on the markup. I set AllowDrop and hook DragOver and Drop next to the other setup, just before StartSearching. That keeps the feature in one file. DragOver sets e.Effects to Copy only when CanUpdate is true and the data is exactly one existing file, and to None otherwise. It marks the event handled so the cursor reflects that choice. Drop checks both conditions again, because the connection can drop between the last DragOver and the drop itself. For example, a failure callback may have posted StartSearching, which clears OnConnected.

The file test lives in a static DroppedFile helper. It reads DataFormats.FileDrop as a string array and accepts it only when the array has exactly one entry and File.Exists holds for it. File.Exists is false for a directory, so a dropped folder is refused without a separate check. Several files are refused too, rather than picking the first, because the window loads one image at a time and quietly choosing one of many would surprise the user. I deliberately do not filter on the .bin extension. The dialog's filter also offers *.*, so the drop accepts the same files the dialog does.

Take some examples. Dropping a single fw.bin while connected and idle gives, under the present lines, nothing at all. Under the new lines it sets OnUpdating to "fw.bin", StatePercent to 0, UpdateState to Updating and StateText to Text("Updating"), then starts LoadFirmware with the current connection, just as the dialog would. Dropping fw.bin and fw2.bin together, or dropping any file while UpdateButton.IsInUse is true, shows the no-drop cursor and leaves every field unchanged.

Nothing else the button does changes. The dialog, its filter and the cancel path stay in the click handler, and the order of the state changes stays as it is; only that part moves into the shared method. The comment that a cancelled dialog leaves the window untouched still holds for the button. I reword it so it also covers the drop, where the file is likewise read before any state changes. If File.ReadAllBytes throws, for instance on a locked file, it throws from the Drop handler as it would from the click handler, before any state is touched. The file's header comment describes how an update starts, so it gains a mention of the drop.

There is no new text key, so the language test is unaffected. That test matches Text("...") calls in this source, and I add none, only reuse Text("Updating") from the moved code. No setting, protocol or stored format is involved.

A test should pin four things. A single existing file dropped while connected starts the same update as the dialog, with OnUpdating equal to the file name. Two files, a folder, or a drop while not connected or already updating leaves Global.UpdateInfo untouched. DragOver reports None in exactly those refused cases and Copy otherwise.

@@ -3,8 +3,9 @@
  * taken from a language file and its panels bound to the shared Global.Config, Global.Informations
  * and Global.UpdateInfo objects. StartSearching runs on the UI thread and starts Search on a pool
  * thread, which opens each matching serial port until one answers and then hands it to Connected
- * through the Dispatcher. An update snapshots the connection, runs LoadFirmware on a pool thread
- * and reports through Updated on the UI thread. Failure and removal callbacks from the
+ * through the Dispatcher. An update, started from the button's file dialog or by dropping a single
+ * file on the window, snapshots the connection, runs LoadFirmware on a pool thread and reports
+ * through Updated on the UI thread. Failure and removal callbacks from the
  * Communicator restart the search unless the flag resetting is set during the update's own resets.
  */
 using System;
@@ -74,6 +75,11 @@
             Global.setBinding(PercentLabel, ContentProperty, Global.UpdateInfo, "StatePercent");
             // The same percentage drives both the label's content and its FlagLabel value.
             Global.setBinding(PercentLabel, FlagLabel.ValueProperty, Global.UpdateInfo, "StatePercent");
+
+            // A firmware image can also be dropped onto the window instead of chosen in the dialog.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
 
             StartSearching();
         }
@@ -196,17 +202,56 @@
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (UpdateButton.IsInUse || !Global.Config.OnConnected)
+            if (!CanUpdate())
                 return;
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "*.bin|*.bin|*.*|*.*" };
             if (dialog.ShowDialog(this) != true)
                 return;
-            // The file is read before any state changes, so a cancelled dialog leaves the window
-            // untouched.
-            byte[] image = File.ReadAllBytes(dialog.FileName);
+            StartUpdate(dialog.FileName);
+        }
+
+        /// <summary>
+        /// The button and a drop both start an update only while connected and not updating.
+        /// </summary>
+        private bool CanUpdate()
+        {
+            return !UpdateButton.IsInUse && Global.Config.OnConnected;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanUpdate() && DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the connection may have been lost since the last DragOver.
+            string fileName = DroppedFile(e);
+            if (fileName == null || !CanUpdate())
+                return;
+            StartUpdate(fileName);
+        }
+
+        /// <summary>
+        /// The single existing file being dropped, or null for several files, a folder or no file.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void StartUpdate(string fileName)
+        {
+            // The file is read before any state changes, so a cancelled dialog or an unreadable
+            // dropped file leaves the window untouched.
+            byte[] image = File.ReadAllBytes(fileName);
 
             UpdateButton.IsInUse = true;
-            Global.UpdateInfo.OnUpdating = Path.GetFileName(dialog.FileName);
+            Global.UpdateInfo.OnUpdating = Path.GetFileName(fileName);
             Global.UpdateInfo.StatePercent = 0;
             Global.UpdateInfo.UpdateState = UpdateState.Updating;
             Global.UpdateInfo.StateText = Text("Updating");
